The state-enter postfix both restores the swapped enter effect and carries the whole rule for which raven smoke to wipe, buried in a nested loop and compound condition. Separate the two concerns so each reads on its own, with muting behaviour exactly as it is now.

The postfix on OnStateEnter does two unrelated jobs. It puts the saved enter effect back on the state controller, which is the second half of a swap, and then it walks every particle system under the animator, deciding which ones are raven smoke worth wiping and how to wipe them. The second job is longer than the first and has nothing to do with the patched method beyond its timing. With the loop, the two-part condition and the braces stacked without an outer block, the short restore step is easy to overlook.

I want the smoke wiping to sit next to OwnSmoke, because it is the action that goes with that test. The postfix then says restore, then clear. The new method can take a Component, since all it needs is the child search, and it can stay private because the nested patch class can still reach it. OwnSmoke has to remain internal with the same signature: ShoulderPin calls it directly. I considered dropping the Clear call after Stop, since the stop behaviour already asks for clearing, but that is a separate question about the engine and I leave both calls as they are.

Turning the condition into an early continue needs care with the negation. Today a system is wiped when it is raven smoke and is either playing or has more than zero particles. A stopped raven smoke system with 3 live particles is wiped now, and under the inverted test it is not skipped, so it is still wiped. A stopped one with 0 particles is left alone in both forms. A playing system whose name is not the raven's fails OwnSmoke first and is skipped either way.

The early return for a null saved effect stays ahead of everything, so an unmuted model never reaches the wipe, and the search still includes inactive children. A test should pin those three particle cases, and also that the enter effect is back in place before the smoke is cleared.

@@ -61,6 +61,19 @@
             return _own.Contains(ps.name);
         }
 
+        /// <summary>
+        /// Stops and clears raven smoke under root that is playing or still has live particles.
+        /// </summary>
+        private static void ClearSmoke(Component root)
+        {
+            foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (!OwnSmoke(ps) || (!ps.isPlaying && ps.particleCount == 0)) continue;
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                ps.Clear(false);
+            }
+        }
+
         internal static bool Muted(Component c)
         {
             if (c == null) return false;
@@ -87,14 +100,7 @@
             {
                 if (__state == null || __instance == null) return;
                 __instance.m_enterEffect = __state;
-                // After the original effect is restored, raven smoke that is playing or still has
-                // live particles is stopped and cleared.
-                foreach (var ps in animator.GetComponentsInChildren<ParticleSystem>(true))
-                    if (OwnSmoke(ps) && (ps.isPlaying || ps.particleCount > 0))
-                    {
-                        ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                        ps.Clear(false);
-                    }
+                ClearSmoke(animator);
             }
         }
 
